A ComboBox can only grow at its end: entries cannot be inserted elsewhere, removed or relabelled, and emptying the list is not available to callers. A screen whose choices change is stuck with the entries it first added.

Let callers do all four at run time. The selection should stay with its entry as others move. If the selected entry is removed, the first remaining one takes over; an empty list shows a blank label and closes. None of this should fire the change callback, and bad indexes are ignored. Clicking an entry must always leave the list closed, even if the callback rebuilds it.

The drop-down is built for a list that is filled once. AddItem is the only public way to touch the entries: it spawns an item, gives it the current count as its index and appends it. ClearItems exists but is private, so a screen that wants different choices has no way to ask for them. I know that scenes such as the costume room check GetItemCount() against 0 before they set the list up, which fits a control whose contents are treated as fixed after the first fill.

The obstacle is less the list itself than the number each item carries. SetData receives the index, keeps it, and computes the row position from it in the same pass. Nothing in that path renumbers an item later. If I simply took an object out of the middle of itemList, every later item would still report its old index on click and still sit at its old height, leaving a gap on screen and a wrong answer to the callback. Renumbering therefore has to be an operation of its own.

One design point helps me. As the header comment says, the selected item is known only by its marker object being active. That means the selection is attached to the entry and not to a number held in ComboBox. If renumbering changes the index and the position but leaves the marker alone, the choice travels with its entry for free. I consider adding a selected index field to ComboBox and reject it: every insertion and removal would then have to adjust it, and two records of the same fact could disagree.

So I give ComboBoxItem a small method that takes an index, stores it and places the row. To do that without being handed the height and direction each time, the item remembers a signed step per row: the height, or its negative when reverse is set. SetData computes that step and then goes through the same method, so the initial placement and any later move share one formula. The order inside SetData matters, because the step has to be in place before the call that places the row.

The positions for existing use do not change. With height 30 and index 2, the present lines compute 60 and negate it to -60 when reverse is set. The new lines store a step of 30 or -30 and multiply by 2, giving the same 60 or -60. Index 0 lands at zero in both directions.

On the ComboBox side, insertion becomes the general case and AddItem turns into insertion at the current count. That keeps a single spawning path, and AddItem keeps its signature and its result: the new item gets the count as its index, the first entry is still selected silently, and there is nothing after it to renumber. Take two entries at height 30 without reverse, sitting at 0 and 30. Today a third can only become index 2 at 60. Inserting it at 0 places it at 0 and moves the others to 30 and 60, with indexes 1 and 2.

Insertion accepts any index from 0 up to and including the count, since the count itself means appending. Anything outside is ignored. I choose to return quietly because that is what the method already does when the prefab is missing; throwing would be a new kind of behaviour for this class. Removal and relabelling use the same itemList.Valid check that the class relies on elsewhere, which probably means a plain range test, so there the count itself is rejected.

Removal notes whether the entry was marked before it goes, takes it out of the list, destroys its object and renumbers from that position onward. Suppose three entries at height 30 with the last one selected, and the first is removed. The selected entry goes from index 2 at 60 to index 1 at 30, keeps its marker, and the label needs no update because the text is the same. A caller asking for the selected index afterwards should get 1, which is where the entry now stands.

Removing the selected entry needs a rule. I could leave nothing marked, but a caller could then not tell that state apart from the first entry being chosen, since GetSelected answers 0 for both. Falling back to the first remaining entry makes the label, the marker and that answer agree. It also mirrors what happens when the first entry is added. If no entry is left, removal hands over to ClearItems, so an emptied control looks the same whichever way it became empty.

I do not raise onClick for any of these operations. The program itself is making the change and knows about it, and the automatic selection of a first entry is already silent. Calling back during a rebuild would be awkward too: a scene that refreshes its data in the callback would do so against a half-filled list. The price is that a caller who removes the selected entry must read the selection afterwards if it matters, and I accept that.

Making ClearItems public exposes two things that are harmless while it stays private. First, its comment promises only to destroy the items and hide the list, so the label could go on showing the text of an entry that no longer exists; I blank it at the start. Second, the click path. OnItemSelected calls Select, which runs the callback, and then toggles the list on the assumption that it is still open.

That assumption breaks as soon as a callback rebuilds the entries. With the present toggle, a click on an open list whose callback clears and refills it would find the list hidden and show it again. Calling Close there instead leaves it hidden in both cases. For an ordinary click the outcome is the same as now, because the list is open at that moment. A callback that already closes the list by itself also benefits: today the toggle would reopen it, and afterwards it stays shut. The comments that speak of toggling have to change with this.

Relabelling is the smallest piece. It writes the new text on the item, and if that item is the marked one it updates the main label as well, so the closed control does not show a stale name. A scene could reach the same result by clearing and refilling, but that would lose the selection and destroy objects only to change a string.

A test should pin the renumbering above all: insert at the front and in the middle, remove before, at and after the selected entry, and check index, position, marker and label each time, with reverse both on and off. It should confirm that the callback count stays at zero throughout, that indexes of -1 and one past the allowed end change nothing, and that removing the last entry leaves a blank label and a hidden list. One more case should click an entry whose callback clears and refills the control, and expect the list to be closed.

@@ -1,8 +1,9 @@
 /*
  * Implements a drop-down list. ComboBox spawns one ComboBoxItem per entry under the list object
  * and shows the chosen text in its label. Each item stores its own index and reports clicks back
- * through a delegate, which reselects and toggles the list. Which item is selected is kept only in
- * each item's marker object being active or not. While the list is open, Update closes it on the
+ * through a delegate, which reselects and closes the list. Which item is selected is kept only in
+ * each item's marker object being active or not, so the choice stays with its entry when others are
+ * inserted or removed and the items are renumbered. While the list is open, Update closes it on the
  * back key or on a click outside objects whose names start with "Combo".
  */
 using UnityEngine;
@@ -38,7 +39,16 @@
 
     public void AddItem(string n)
     {
-        if (prefab == null)
+        InsertItem(itemList.Count, n);
+    }
+
+    /// <summary>
+    /// Puts a new entry at idx and moves the entries from there on one place further. The item
+    /// count is a valid idx and appends; an idx outside that range is ignored.
+    /// </summary>
+    public void InsertItem(int idx, string n)
+    {
+        if (prefab == null || idx < 0 || idx > itemList.Count)
         {
             return;
         }
@@ -47,11 +57,10 @@
         ComboBoxItem comboBoxItem = obj.GetComponent<ComboBoxItem>();
         if (comboBoxItem != null)
         {
-            // The index is the count before adding, so items are numbered 0, 1, 2 in the order
-            // added.
+            // Items are numbered 0, 1, 2 in list order. The ones behind idx are renumbered below.
             comboBoxItem.SetData
                 (
-                itemList.Count,
+                idx,
                 n,
                 widget.width,
                 widget.height,
@@ -66,7 +75,63 @@
                 selected.text = n;
             }
 
-            itemList.Add(comboBoxItem);
+            itemList.Insert(idx, comboBoxItem);
+            Reindex(idx + 1);
+        }
+    }
+
+    /// <summary>
+    /// Removes the entry at idx without calling onClick. If it was the selected one, the first
+    /// remaining entry becomes selected. An invalid index is ignored.
+    /// </summary>
+    public void RemoveItem(int idx)
+    {
+        if (itemList.Valid(idx) == false)
+        {
+            return;
+        }
+
+        ComboBoxItem removed = itemList[idx];
+        bool wasSelected = removed.IsSelected();
+
+        itemList.RemoveAt(idx);
+        DestroyObject(removed.gameObject);
+        Reindex(idx);
+
+        if (itemList.Count == 0)
+        {
+            ClearItems();
+        }
+        else if (wasSelected == true)
+        {
+            itemList[0].Select(0);
+            selected.text = itemList[0].name.text;
+        }
+    }
+
+    /// <summary>
+    /// Changes the text of the entry at idx, and the label too if that entry is selected. An
+    /// invalid index is ignored.
+    /// </summary>
+    public void SetItemText(int idx, string n)
+    {
+        if (itemList.Valid(idx) == false)
+        {
+            return;
+        }
+
+        itemList[idx].name.text = n;
+        if (itemList[idx].IsSelected() == true)
+        {
+            selected.text = n;
+        }
+    }
+
+    private void Reindex(int from)
+    {
+        for (int i = from, cnt = itemList.Count; i < cnt; ++i)
+        {
+            itemList[i].SetIndex(i);
         }
     }
 
@@ -113,19 +178,22 @@
     }
 
     /// <summary>
-    /// The list is open when an item is clicked, so the toggle closes it.
+    /// The callback run by Select may already have hidden the list, so this closes it and does not
+    /// toggle.
     /// </summary>
     private void OnItemSelected(int idx)
     {
         Select(idx);
-        OnClickExpand();
-    }
-
-    /// <summary>
-    /// Destroys every item object and hides the list.
-    /// </summary>
-    private void ClearItems()
-    {
+        Close();
+    }
+
+    /// <summary>
+    /// Destroys every item object, blanks the label and hides the list, without calling onClick.
+    /// </summary>
+    public void ClearItems()
+    {
+        selected.text = string.Empty;
+
         for (int i = 0, cnt = itemList.Count; i < cnt; ++i)
         {
             DestroyObject(itemList[i].gameObject);
@@ -186,11 +254,20 @@
     public UISprite arrow;
 
     private int index;
+    private int rowStep;
     private OnClickDelegate onClick;
 
+    /// <summary>
+    /// Renumbers the item and moves it to the matching row. The marker is left as it is.
+    /// </summary>
+    public void SetIndex(int index)
+    {
+        this.index = index;
+        transform.SetLocalPositionY(rowStep * index);
+    }
+
     public void SetData(int index, string name, int width, int height, bool reverse, OnClickDelegate onClick)
     {
-        this.index = index;
         this.name.text = name;
         this.onClick = onClick;
 
@@ -199,12 +276,8 @@
         boxCollider2D.size = new Vector2(width, height);
 
         // Rows stack by height: height 30 and index 2 give y 60, or -60 when reverse is set.
-        float diff = height * index;
-        if (reverse == true)
-        {
-            diff = -diff;
-        }
-        transform.SetLocalPositionY(diff);
+        rowStep = (reverse == true) ? -height : height;
+        SetIndex(index);
 
         // Item indexes start at 0, so -1 matches none and the marker is hidden.
         Select(-1);
